The serial printer always uses no flow control and always sends text as GB2312. Neither can be changed. A printer wired for hardware (RTS/CTS) or XON/XOFF flow control can drop characters when its buffer fills. A printer whose character table needs a different code page, such as GBK, prints wrong characters. Callers need a way to choose the handshake and the text encoding along with the other line settings. Existing construction must behave exactly as it does now. A bad encoding name should be reported when the printer object is set up, not in the middle of a print.

Today the line settings live in private fields: port, baud rate, parity, stop bits and data bits. The five-argument constructor overwrites them, turning exact enum names such as "Even" or "Two" into the enum values. PrintLine builds a fresh SerialPort from those fields. Two settings are not fields at all. The port always gets `Handshake.None`, and after the three-byte prefix the port's encoding is always `Encoding.GetEncoding("GB2312")`. A caller cannot turn on flow control or pick another code page, short of editing the class.

Both matter for printing. Without flow control, a slow printer with a small buffer has no way to make the sender wait, so a long line can lose characters. The encoding decides which bytes reach the printer for every non-ASCII character. GB2312 is a fine default, but a printer set to GBK or another table needs the bytes that table expects.

I want both to behave like the other line settings: fixed by the constructor and applied in PrintLine. So I add two fields with today's values as defaults: `handshake` set to `Handshake.None` and `encodingName` set to "GB2312". PrintLine reads them instead of the literals. Because the defaults equal the old hard-coded values, the parameterless and five-argument constructors produce exactly the same port as before. The caller that builds a printer from port, baudRate, parity, stopBits and dataBits keeps getting the same result from PrintLine.

To set the new values I add a seven-argument constructor that chains to the existing five-argument one with `: this(...)`. It then handles the two extra strings. Chaining keeps the parity and stop-bit parsing in one place. Changing the five-argument signature, or giving it optional parameters, would alter a signature other code compiles against, so I leave it alone.

For the handshake string I follow the file's existing convention and compare exact, case-sensitive enum names: "None", "XOnXOff", "RequestToSend" and "RequestToSendXOnXOff". Any other string leaves the default `Handshake.None`, just as an unknown parity leaves `Parity.None`. I considered `Enum.Parse` with case folding, but then handshake would accept "xonxoff" while parity rejects "even". Two rules in one constructor would be worse than one slightly strict rule. The doc comment lists the accepted names so nobody has to guess.

The encoding needs a different rule, because a name is open-ended and cannot be checked against a fixed list. A null or empty argument keeps GB2312, so a caller that only wants flow control can pass nothing for it. Any other name goes through `Encoding.GetEncoding` once in the constructor, and only then is it stored. An unknown name therefore throws ArgumentException when the printer is built. If I only stored the name, the failure would come inside PrintLine's try block, after the port had opened and the prefix bytes had gone out. The printer would be left with a code-page command and no text. I store the name rather than an Encoding instance so the parameterless and five-argument paths keep resolving GB2312 lazily in PrintLine, at the same point as today. That keeps their exception timing unchanged if GB2312 is unavailable on the runtime.

Order inside PrintLine stays the same. The port is opened before the try, the raw prefix is written, and only then is `aPort.Encoding` assigned, now from `this.encodingName`. The comment that says the string writes are encoded as GB2312 becomes false for a custom encoding, so I reword it to say the configured encoding, GB2312 unless another was given. The file header also mentions the new settings, and the comment above Open mentions the handshake. The prefix bytes 0x1B, 0x74, 0x20 are neither XON (0x11) nor XOFF (0x13), so software flow control does not misread them.

One consequence needs a comment. With RequestToSend or XOnXOff, a write waits until the printer signals that it is ready. The port gets no WriteTimeout, so it keeps SerialPort's default of waiting forever, and an unresponsive printer can hold PrintLine. If a write does throw, the finally still closes the port, as it does now. I note this beside Open but do not add a timeout setting. That would be a separate option with its own default, and this request is only about handshake and encoding.

Two examples. With `new SerialPortPrinter("COM3", 9600, "None", "One", 8)`, both today and afterwards, PrintLine opens COM3 with `Handshake.None` and writes text as GB2312. With `new SerialPortPrinter("COM3", 9600, "None", "One", 8, "RequestToSend", "GBK")` the constructor does not exist today. Afterwards the port opens with `Handshake.RequestToSend` and the three string writes are GBK-encoded. Passing "xonxoff" in lower case gives `Handshake.None`. Passing an encoding name the runtime does not know throws ArgumentException from the constructor, and no port is ever opened.

Nothing else in the class has to change. The caller keeps using the five-argument form and is unaffected. A front end that wants the new settings would probably have to add its own parameters, which is outside this class.

Tests should cover four things. The five-argument and parameterless constructors still give `Handshake.None` and GB2312. Each of the four exact handshake names maps to its enum value, and a lower-case name falls back to None. A null or empty encoding keeps GB2312. An unknown encoding name throws from the constructor before any port is touched. The handshake and encoding are private, so a test probably has to check them through a loopback or virtual serial pair, comparing the bytes received for a Chinese string under GB2312 against another encoding.

@@ -1,5 +1,6 @@
 /*
- * Sends one text line to a printer over a serial port. The constructors fix the line settings.
+ * Sends one text line to a printer over a serial port. The constructors fix the line settings,
+ * including the handshake (None unless given) and the text encoding (GB2312 unless given).
  * PrintLine opens a new port with those settings on each call, writes a fixed three-byte prefix,
  * then writes the text between two empty lines and closes the port.
  */
@@ -17,6 +18,8 @@
         Parity parity = Parity.None;
         StopBits stopBits = StopBits.One;
         int dataBits = 8;
+        Handshake handshake = Handshake.None;
+        String encodingName = "GB2312";
 
         public SerialPortPrinter()
         {
@@ -70,6 +73,41 @@
             this.dataBits = dataBits;
         }
 
+        /// <summary>
+        /// Same line settings as above, plus flow control and the text encoding. Handshake arrives as
+        /// an exact, case-sensitive enum name ("None", "XOnXOff", "RequestToSend" or
+        /// "RequestToSendXOnXOff"); any other string keeps Handshake.None. A null or empty encoding
+        /// keeps GB2312. Any other encoding name must be known to Encoding.GetEncoding, which throws
+        /// here, at construction, rather than in the middle of a print.
+        /// </summary>
+        public SerialPortPrinter(String port, int baudRate, string parity, string stopBits, int dataBits,
+            string handshake, string encoding)
+            : this(port, baudRate, parity, stopBits, dataBits)
+        {
+            if (handshake == "None")
+            {
+                this.handshake = Handshake.None;
+            }
+            else if (handshake == "XOnXOff")
+            {
+                this.handshake = Handshake.XOnXOff;
+            }
+            else if (handshake == "RequestToSend")
+            {
+                this.handshake = Handshake.RequestToSend;
+            }
+            else if (handshake == "RequestToSendXOnXOff")
+            {
+                this.handshake = Handshake.RequestToSendXOnXOff;
+            }
+            if (!String.IsNullOrEmpty(encoding))
+            {
+                // Resolve once so an unknown name fails now, before any port is opened.
+                Encoding.GetEncoding(encoding);
+                this.encodingName = encoding;
+            }
+        }
+
         //Print
         public bool PrintLine(string str)
         {
@@ -78,11 +116,12 @@
             aPort.Parity = this.parity;
             aPort.StopBits = this.stopBits;
             aPort.DataBits = this.dataBits;
-            aPort.Handshake = Handshake.None;
+            aPort.Handshake = this.handshake;
 
             // Open sits before the try, so if it throws, the exception goes straight to the
             // caller. Once the port is open, the finally closes it even when a write fails, and
-            // true is returned only after every write finished.
+            // true is returned only after every write finished. With a handshake other than None,
+            // a write waits for the printer to signal readiness; no write timeout is set.
             aPort.Open();
 
             try
@@ -91,8 +130,9 @@
                 aPort.Write(command, 0, command.Length);
 
                 // The encoding is set after the raw byte write, which goes out unchanged. Only the
-                // string writes that follow are encoded as GB2312.
-                aPort.Encoding = Encoding.GetEncoding("GB2312");
+                // string writes that follow are encoded, with the configured text encoding
+                // (GB2312 unless another was given).
+                aPort.Encoding = Encoding.GetEncoding(this.encodingName);
                 aPort.WriteLine("");
                 aPort.WriteLine(str);
                 aPort.WriteLine("");
